GetCounters gives misleading throughput figures. After a link drops, the last per-second rates stay frozen, so a dead connection keeps showing traffic. Bytes counted while no window is running are reported all at once when sampling next starts, which produces a false spike. A late timer tick is reported as if exactly one second had passed. A port that reports the OPEN status instead of Connected, such as the UDP port, never has its rates sampled. The rates should be true bytes per second while the link is connected or open, and zero otherwise.

The rate logic works like this. Subclasses add to m_totalBytesRead and m_totalBytesSent. A one-second System.Timers.Timer copies those totals into m_nBpsRead and m_nBpsSent and zeroes them. GetCounters returns the two rate fields. ConnectionUpdate starts the ticker when the new status is exactly Connected and stops it for any other status. The comment there says any other status "freezes them at their last values". That freeze is the first problem. Once a link drops, nothing clears m_nBpsRead or m_nBpsSent, so a caller polling GetCounters keeps seeing the last rate indefinitely. Say the last full second before a drop read 2048 bytes. GetCounters then reports 2048 received for as long as the link stays down, which is the opposite of what a throughput display should show.

The second problem is the running totals, which are only reset by a tick. Bytes counted after the last tick but before the stop, or counted while the status is anything other than Connected, stay in m_totalBytesRead. When the link comes back and the ticker restarts, the first tick reports all of them as one second of traffic. If 5000 bytes were left over and the first real second reads 100, the present code reports 5100. That is a spike that never happened.

The third problem is that the tick handler assumes its window is exactly one second. System.Timers.Timer raises Elapsed on the thread pool, and a busy pool can deliver it late. If 2048 bytes arrive in a window that really lasted 1.6 seconds, the present handler publishes 2048 as the per-second rate. The true figure is 2048 / 1.6 = 1280. The handler already receives ElapsedEventArgs, but SignalTime is wall-clock time and can jump when the system clock is adjusted. A Stopwatch is monotonic and already available through System.Diagnostics. I measure each window with a private Stopwatch, restart it on every tick, and divide the totals by the seconds that actually passed. A small static helper does the conversion. It rounds the rate, caps it at int.MaxValue, and returns the total unchanged if the window measures as zero, so a degenerate window can never divide by zero. For a tick exactly one second after the last one, 2048 bytes still give 2048, which matches the existing example in the handler's comment. I extend that comment with the late-tick case.

The fourth problem is the status test itself. It accepts only ConnectionStatus.Connected. The UDP port reports ConnectionStatus.OPEN when it opens, and as far as I can tell it probably never reports Connected, because a UDP socket has no connection to confirm. For that port the ticker never starts, GetCounters returns zero forever, and the totals probably just keep growing. I treat Connected and OPEN both as active states in which rates are sampled. For a listening server that reports OPEN before a client arrives, this only means the rates are sampled and come out as zero, which is correct. The predicate sits in one small static method so the handler and ConnectionUpdate cannot drift apart.

With that set of states, ConnectionUpdate has to react to transitions, not to every call. Today a repeated Connected calls Start on a timer that is already running, which is harmless. If I reset the window on every sampled status, though, a Connected after OPEN would throw away a partly counted window. So I keep a private m_bSampling flag. When sampling begins (sampled status now, flag false), the totals are zeroed because those bytes belong to no window, the stopwatch restarts, and the ticker starts. When sampling ends (unsampled status now, flag true), the ticker stops, the stopwatch resets, and the totals and both rate fields are zeroed. When the state does not change, nothing happens, so OPEN followed by Connected keeps its window.

Another reason for the flag is that System.Timers.Timer can deliver an Elapsed callback that was already queued when Stop was called. Without a guard, such a late tick would run right after ConnectionUpdate cleared the rates and write stale values back into them. The handler therefore checks m_bSampling first and returns if sampling has ended. Checking m_connected instead is not safe enough. m_connected is written at the top of ConnectionUpdate, before the subscribers run, while the sampling transition only happens at the end. A tick arriving in that gap could see Connected while the stopwatch is still stopped.

The handler and the tail of ConnectionUpdate run on different threads, so both take a private lock object, and so does GetCounters. That way a caller never reads the received rate from one window and the sent rate from the next. I deliberately do not invoke ConnectedEvent inside the lock. Subscribers such as the stream classes run arbitrary code and could call back into GetCounters. The lock covers only the counter bookkeeping at the end of the method, and the order of notify, log, then timer handling stays as it is.

One limit remains. Subclasses add to the totals with their own statements outside this lock, probably plain += from async completion callbacks. An increment that races with the reset can still be lost or counted twice, exactly as it can today. Fixing that would mean changing every subclass's counting, which goes beyond this class. The lock here orders the three places this class controls, and the fields keep their names and protection level, so existing subclass code still compiles unchanged.

I also considered running the ticker all the time and never stopping it. That would let the rates decay to zero one tick after a drop, but it still leaves pre-connection leftovers attributed to the first window and late ticks unscaled. It would also keep a timer firing for objects that are closed and never reopened. The transition approach fixes all four issues and keeps the ticker stopped while idle.

Several comments become false and have to change with the code. The file header says the timer runs "only while the status is Connected" and simply copies totals. The constructor comment says the ticker starts once the status becomes Connected. The rate fields are described as rates from the last window with no mention of the zero state. GetCounters' summary should say that both values are zero while the link is neither connected nor open. The comment in ConnectionUpdate about freezing rates is the one this work exists to contradict, so it is replaced.

Some edge cases need a decision. Because the ticker is created stopped and m_bSampling starts false, the first Connected or OPEN starts sampling cleanly. A ConnectionError while m_bClose is set still runs the sampling transition even though subscribers are not notified, because the two decisions are independent in ConnectionUpdate. Going from Connected straight to ConnectionError clears the rates immediately. NeverConnected and any other unsampled status leave an already stopped ticker alone.

A test should pin down five things. After Connected, a window with a known byte count read after a measured interval gives bytes divided by seconds. Any status other than Connected or OPEN makes GetCounters return zero for both values at once. Bytes added before sampling begins do not appear in the first reported window. A repeated Connected, or OPEN followed by Connected, does not reset a window in progress. Calling the tick handler after sampling ends leaves both rates at zero.

@@ -2,9 +2,10 @@
  * Abstract base for network clients. It stores the server address and port and exposes
  * subscribable events for received data and connection status. It also turns raw byte totals into
  * per-second rates. Subclasses add to m_totalBytesRead and m_totalBytesSent. A one-second timer,
- * running only while the status is Connected, copies those totals into the rate fields and zeroes
- * them. ConnectionUpdate is where status is recorded, subscribers are notified, errors are logged
- * with the caller's location, and the timer is started or stopped.
+ * running only while the status is Connected or OPEN, divides those totals by the time that really
+ * passed, stores the results in the rate fields and zeroes the totals. ConnectionUpdate is where
+ * status is recorded, subscribers are notified, errors are logged with the caller's location, and
+ * sampling is started or stopped. Stopping clears the rates.
  */
 using Ixmebex.HubHelper;
 using System;
@@ -34,10 +35,22 @@
         protected int m_totalBytesRead;
         protected int m_totalBytesSent;
         /// <summary>
-        /// Rates from the last completed window, as reported by GetCounters.
+        /// Bytes per second from the last completed window, as reported by GetCounters. Both are
+        /// zero whenever rates are not being sampled.
         /// </summary>
         protected int m_nBpsRead;
         protected int m_nBpsSent;
+
+        /// <summary>
+        /// Measures the real length of the current window. Ticks can arrive late, so totals are
+        /// scaled by the time that actually passed instead of being assumed to span one second.
+        /// </summary>
+        private readonly Stopwatch m_swWindow = new Stopwatch();
+        /// <summary>
+        /// True while rates are sampled. A tick that arrives after sampling ended is ignored.
+        /// </summary>
+        private bool m_bSampling;
+        private readonly object m_counterLock = new object();
 
         protected Timer m_tmTicker;
 
@@ -60,30 +73,45 @@
             m_nBpsRead = 0;
             m_nBpsSent = 0;
 
-            // Not started here; ConnectionUpdate starts it once the status becomes Connected.
+            // Not started here; ConnectionUpdate starts it once the status becomes Connected or OPEN.
             m_tmTicker = new Timer(1000);
             m_tmTicker.Elapsed += m_tmTicker_Elapsed;
         }
 
         /// <summary>
         /// For example, if 2048 bytes were read during the last second, m_nBpsRead becomes 2048 and
-        /// the running total starts again at zero.
+        /// the running total starts again at zero. If the tick came 1.6 seconds after the previous
+        /// one instead, m_nBpsRead becomes 1280.
         /// </summary>
         private void m_tmTicker_Elapsed(object sender, ElapsedEventArgs e)
         {
-            m_nBpsSent = m_totalBytesSent;
-            m_nBpsRead = m_totalBytesRead;
-            m_totalBytesRead = 0;
-            m_totalBytesSent = 0;
-        }
-
-        /// <summary>
-        /// Reports the last one-second rates, not cumulative totals.
+            lock (m_counterLock)
+            {
+                // A tick may still be delivered after the timer was stopped. It must not bring back
+                // rates that were cleared when sampling ended.
+                if (!m_bSampling)
+                    return;
+
+                double seconds = m_swWindow.Elapsed.TotalSeconds;
+                m_swWindow.Restart();
+                m_nBpsSent = ToRate(m_totalBytesSent, seconds);
+                m_nBpsRead = ToRate(m_totalBytesRead, seconds);
+                m_totalBytesRead = 0;
+                m_totalBytesSent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports the last per-second rates, not cumulative totals. Both are zero while the
+        /// status is neither Connected nor OPEN.
         /// </summary>
         public void GetCounters(out int receivedBytes, out int sentBytes)
         {
-            receivedBytes = m_nBpsRead;
-            sentBytes = m_nBpsSent;
+            lock (m_counterLock)
+            {
+                receivedBytes = m_nBpsRead;
+                sentBytes = m_nBpsSent;
+            }
         }
 
         public void SubscribeForReception(DataReceivedEvent rxDataHandler)
@@ -144,12 +172,52 @@
                 Log( sMsg );
             }
             
-            // Rates are only sampled while connected. Any other status freezes them at their last
-            // values.
-            if( m_connected == ConnectionStatus.Connected)
-                m_tmTicker.Start();
-            else
-                m_tmTicker.Stop();
+            // Rates are sampled while the link is connected or open. Leaving those states clears
+            // them, so GetCounters stops reporting traffic that no longer flows.
+            lock (m_counterLock)
+            {
+                bool bSample = IsSampling(conn);
+                if (bSample && !m_bSampling)
+                {
+                    // Bytes counted before sampling began belong to no window.
+                    m_totalBytesRead = 0;
+                    m_totalBytesSent = 0;
+                    m_swWindow.Restart();
+                    m_tmTicker.Start();
+                }
+                else if (!bSample && m_bSampling)
+                {
+                    m_tmTicker.Stop();
+                    m_swWindow.Reset();
+                    m_totalBytesRead = 0;
+                    m_totalBytesSent = 0;
+                    m_nBpsRead = 0;
+                    m_nBpsSent = 0;
+                }
+                m_bSampling = bSample;
+            }
+        }
+
+        /// <summary>
+        /// Statuses during which byte rates are sampled.
+        /// </summary>
+        private static bool IsSampling(ConnectionStatus conn)
+        {
+            return conn == ConnectionStatus.Connected || conn == ConnectionStatus.OPEN;
+        }
+
+        /// <summary>
+        /// Converts a byte total counted over the given number of seconds into bytes per second.
+        /// A window too short to measure reports the total unchanged.
+        /// </summary>
+        private static int ToRate(int totalBytes, double seconds)
+        {
+            if (seconds <= 0.0)
+                return totalBytes;
+            double rate = totalBytes / seconds;
+            if (rate >= int.MaxValue)
+                return int.MaxValue;
+            return (int)Math.Round(rate);
         }
 
         /// <summary>
